On the level-select screen, dragging stops dead the moment the mouse button is released. A quick flick travels no further than the cursor did, so a tall list of levels takes many short drags to cross. After a drag is released, the camera should keep moving in the same direction and ease to a stop, never passing the minimum or maximum vertical position. Holding the mouse still before release should leave it at rest. A new press, the movement keys or the scroll wheel should take over at once. The rate of slowing should be adjustable in the inspector.

The drag works purely on displacement. Each frame it turns the mouse's movement into a vertical offset, move.y, checks the resulting position against the two bounds, and translates the camera if the result lies strictly between them. Nothing about the speed of that movement survives the frame. Once the drag is over there is no information left from which the camera could continue, and that is why it halts with the button.

So the missing piece is a velocity. I keep one float, _glideVelocity, in world units per second, measured while the drag is active and spent after it ends. Only the vertical component matters, because the existing translation already uses move.y and leaves x alone.

Taking the last frame's speed as the release speed is tempting but fragile: one frame in which the mouse happens not to move would kill a good flick, and one jumpy frame would launch the camera. I blend each new sample into the running value instead. The blend weight is one minus an exponential of the frame time, so it behaves much the same at different frame rates. With a response of 20 per second and a 0.02 second frame, a new sample counts for about a third. If the user stops and holds for 0.3 seconds, a speed of 8 falls to about 0.02, which is below the 0.05 cutoff, so releasing then produces no coast at all.

The sample divides by Time.deltaTime, which is zero when the time scale is zero. The drag itself does not depend on frame time and can still move the camera in that state, so I must not let the division produce an infinite or undefined velocity. Sampling is therefore skipped when the frame time is zero, and the drag's own displacement is applied as before.

Slowing down is also exponential, with GlideDamping as a public field so it shows up in the inspector beside the other tuning values. It has a useful reading: the distance covered is roughly the starting speed divided by the damping. At the default of 4, a release at 8 units per second carries the camera about 2 units. Because the field has an initializer of 4, scenes saved before it exists should pick up that value rather than zero, so the coast works without anyone revisiting them. That is a deliberate change of feel for every existing scene that uses the component.

Take a camera at height 3 with a maximum of 10 and a 0.02 second frame. Today, a flick that ends there leaves the camera at 3. With the coast, a measured speed of 8 moves it 0.16 on the first frame, to 3.16, then a little less each frame, and it settles close to 5. If the same flick ends at height 9, the remaining 1 unit is less than the coast would cover, so the camera finishes at exactly 10 and the velocity is cleared.

The bounds deserve care. CameraMoveDown and CameraMoveUp skip a step whole if it would reach or pass the limit, and the drag does the same. Copying that rule would make a fast coast stop visibly short, so I use Mathf.MoveTowards aimed at whichever bound lies in the direction of travel. It lands on the bound without overshooting. Resting exactly on a bound is safe for the existing checks, since a step back towards the middle still satisfies their strict comparisons. If a camera has been placed outside the range, the same call brings it back gradually instead of snapping it, which a plain clamp would do.

I also sample speed when the drag step itself is refused. With the camera at 9.5, a maximum of 10 and a drag step of 0.6, the target of 10.1 is rejected and the camera stays at 9.5 today. That still happens during the drag, but releasing then lets the measured speed carry it up to 10, which is what the gesture was asking for. Leaving the step checks for keys, wheel and drag untouched keeps this work to what happens after release.

Other input has to win over a coast. A new press clears the velocity before the drag begins, so pressing stops a moving list and an old flick cannot leak into the next one. The two step helpers clear it as well, whether or not their own step is allowed, so a key or wheel movement in either direction takes over instead of adding to the coast. The coast itself does nothing while _dragOrigin is set, so the two never move the camera in the same frame.

I clear the velocity in OnDisable too. Without that, hiding the menu in the middle of a coast and showing it again would resume a movement the player has forgotten about. Program code does fetch this component from the camera by type, and probably switches it on and off or adjusts it around scene changes; all the existing public members keep their names and types, so that access is unaffected.

Tests should pin down a few things: a steady drag followed by release keeps moving the same way and comes to rest; a hold of a few tenths of a second before release gives no coast; a coast towards either bound ends exactly on it; and a press, a key or the wheel stops it. A drag with the time scale at zero is worth a case as well, to confirm that the position stays finite and nothing moves after release.

@@ -3,7 +3,8 @@
  * and MaxVerticalPosition. Each frame, Update reads the W/S and arrow keys, the scroll wheel and
  * any left-button drag. Keys and the wheel move the camera at a units-per-second speed scaled by
  * frame time. A drag moves it by the mouse's movement converted to world units. Horizontal drag is
- * ignored.
+ * ignored. After a drag is released the camera glides on in the same direction, slowing down until
+ * it stops or reaches a bound. A new press, a key or the wheel ends the glide.
  */
 using UnityEngine;
 
@@ -19,10 +20,30 @@
     /// </summary>
     private Vector3? _dragOrigin = null;
     public LevelSelector LevelSelector;
+    /// <summary>
+    /// How quickly the glide after a drag dies out. A glide covers roughly its starting speed
+    /// divided by this value, in world units.
+    /// </summary>
+    public float GlideDamping = 4f;
+    // How quickly the measured drag speed follows the mouse. Holding the mouse still for a few
+    // tenths of a second is enough to bring the speed down to nothing.
+    private const float DragSpeedResponse = 20f;
+    // A glide slower than this, in units per second, counts as finished.
+    private const float MinGlideSpeed = 0.05f;
+    /// <summary>
+    /// Vertical speed in units per second: measured during a drag, used up by the glide after it.
+    /// </summary>
+    private float _glideVelocity;
 
     void Awake()
     {
         _camera = GetComponent<Camera>();
+    }
+
+    void OnDisable()
+    {
+        // A menu that is hidden mid-glide should be at rest when it is shown again.
+        _glideVelocity = 0f;
     }
 
     void Update()
@@ -34,6 +55,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            _glideVelocity = 0f;
             _dragOrigin = Input.mousePosition;
         }
 
@@ -61,10 +83,12 @@
         }
 
         DragMovement();
+        GlideMovement();
     }
 
     void CameraMoveDown(float speed)
     {
+        _glideVelocity = 0f;
         // A step that would reach or pass the bound is skipped whole, not clamped, so the camera
         // can stop short of the limit.
         if (transform.position.y - speed * Time.deltaTime > MinVerticalPosition)
@@ -75,6 +99,7 @@
 
     void CameraMoveUp(float speed)
     {
+        _glideVelocity = 0f;
         if(transform.position.y + speed*Time.deltaTime < MaxVerticalPosition)
         {
             transform.position += new Vector3(0, speed * Time.deltaTime, 0);
@@ -100,6 +125,43 @@
             {
                 transform.Translate(new Vector3(0, move.y, 0), Space.World);
             }
+
+            // Sampled even when the step above was refused, so a flick that would overshoot a
+            // bound still glides up to it. No speed can be measured while time stands still.
+            if (Time.deltaTime > 0)
+            {
+                float blend = 1f - Mathf.Exp(-DragSpeedResponse * Time.deltaTime);
+                _glideVelocity = Mathf.Lerp(_glideVelocity, move.y / Time.deltaTime, blend);
+            }
         }
     }
+
+    void GlideMovement()
+    {
+        if (_dragOrigin != null)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(_glideVelocity) < MinGlideSpeed)
+        {
+            _glideVelocity = 0f;
+            return;
+        }
+
+        // MoveTowards never passes its target, so a glide that gets this far ends exactly on the
+        // bound instead of stopping short of it.
+        float limit = _glideVelocity > 0 ? MaxVerticalPosition : MinVerticalPosition;
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards(position.y, limit, Mathf.Abs(_glideVelocity) * Time.deltaTime);
+        transform.position = position;
+
+        if (position.y == limit)
+        {
+            _glideVelocity = 0f;
+            return;
+        }
+
+        _glideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+    }
 }
